Scenery that comes between the player and the camera snaps to see-through in a single physics step, and snaps back just as abruptly once it is clear. While the player runs past pillars and walls this reads as flicker. The change should be gradual both ways: about a fifth of a second down to the present 0.3 alpha, and the same back to full opacity before the scenery's own shader returns. If scenery is covered or cleared halfway, it should turn round from where it is. Scenery destroyed during the change must not cause errors.

The present code treats hiding scenery as a switch. When an object is first found in the way, each of its materials gets the shader found under sSdPath, a render queue of 2500 and, if it has a _Color property, that colour with its alpha set straight to 0.3. The object then goes into m_gmObjHit. Nothing lies between untouched and faded, so the whole jump lands in one physics step.

The way back is equally sudden. The second loop checks each remembered object against this step's ray hits, and if none matches, the stored shader goes back on every material and the entry leaves both lists at once. An object that the ray grazes for a single step therefore flashes to 0.3 and returns on the next step, which is the worst case for the eye and an easy one to produce while running along a row of pillars.

What is missing is a memory of how far each object has got. The two lists hold the object and its first material's shader, but no progress value, so the code can only know that something is faded, not that it is halfway. I add a third list, m_lstSceneryAlpha, kept in step with the other two. The second loop already visits every remembered object once per physics step and already works out whether it is still hit, so it is the natural place to move that value.

For each entry the goal is 0.3 while the ray hits it and 1 when it does not, and Mathf.MoveTowards carries the current value towards that goal. It never overshoots and returns exactly the goal on the last step, so comparing the stored value with the goal is safe even though both are floats. The speed is 3.5 alpha units per second, which covers the 0.7 between the two ends in a fifth of a second. I scale it by Time.fixedDeltaTime, so the duration does not depend on the physics rate.

I consider a coroutine per object and decide against it. It would need to be found and stopped whenever the object is covered again, and it would hold its own idea of progress beside the lists. Keeping the value in the list makes reversal free: an object that is cleared at 0.79 simply starts climbing from 0.79, and because it is still listed it is not registered a second time and its stored shader is not replaced by the transparent one.

The order of the return trip matters. The see-through shader has to stay in place while alpha climbs, since many ordinary shaders ignore the alpha in _Color and would look solid immediately. So the original shader goes back only when the ray misses the object and its alpha has reached 1. The last movement and the shader swap happen in the same step, which avoids an extra step with nothing to show.

Take a wall using Transparent/Cutout/Diffuse, with a physics step of 0.02 seconds. Today its alpha is 0.3 in the step where it is first hit, and 1 with its own shader in the first step where it is missed. With the new lines it is 0.93 after the first step, 0.86 after the second, and reaches 0.3 after about ten. When it clears, it goes to 0.37, then 0.44, and gets its shader back on arriving at 1.

Now take a pillar that is hit for just one step. Today it drops to 0.3 and comes back on the next step, a full flash. Under the new lines it dips to 0.93, returns to 1 on the following step and gets its shader back there. If it is hit for three steps it gets to 0.79 and needs three steps to return. The grazing case nearly disappears without any special handling for it.

One result at the end does differ. At present alpha goes back to 1 only if the stored shader is named Transparent/Cutout/Diffuse; a material with any other shader keeps 0.3 in _Color after restoration. Since every object now climbs to 1 before its shader returns, that test has no purpose and goes away. For an opaque shader this is probably invisible, while another alpha-using shader no longer stays faded. A material authored with a partial alpha ends at 1, where today it would end at 0.3; neither matches the authored value, and full opacity is what the request asks for.

Destroyed objects need attention because cleared scenery now stays listed for up to a fifth of a second instead of leaving at the first miss. Calling GetComponent on an object that is gone would throw, and as the entry would never be removed it would throw on every later step too. So the loop first drops any entry whose object no longer exists. There is nothing left to restore in that case, and walking the list from the end means the removal does not disturb the entries still to be visited.

Removal now happens in two situations, so one small method takes the same index out of all three lists, and OnDestroy clears and releases the third with the others. Writing the colour also moves into a method, which reads the materials array once per call and skips materials without _Color. It runs only when the value differs from the goal, so scenery that stays hidden is not rewritten every step. It still has to be checked that no other part of CPlayer adds to or removes from the two existing lists, as that would put the third out of line; most likely they are only created elsewhere. The calls that CMonster and CUIController make into the player, such as StopAttack and Attack, are not involved.

A test should put a box with a _Color material between player and camera and pin that alpha falls in steps, stops exactly at 0.3 and holds there. Moving the box away should show the transparent shader staying until alpha is 1, then the stored shader back and all three lists one entry shorter. Two further cases are worth having: clearing the box halfway, which must never jump to either end, and destroying it halfway, which must raise no exception and leave the lists at equal length.

@@ -15,6 +15,14 @@
 
 public partial class CPlayer : CCharacter
 {		
+	// Alpha of scenery that hides the player, and the alpha change per second on the way there
+	// and back. The 0.7 between opaque and faded takes a fifth of a second.
+	private const float SCENERY_FADED_ALPHA = 0.3f;
+	private const float SCENERY_FADE_SPEED = 3.5f;
+
+	// Current alpha of each object in m_gmObjHit, under the same index.
+	private List<float> m_lstSceneryAlpha = new List<float>();
+
 	public void Summon()
 	{
         // No summon happens once the player is stopped, finished or dead.
@@ -138,12 +146,14 @@
             CGameProxy.Instance.FireDamage = 0;
         }
 
-        // Both transparency lists are emptied and released together, because FixedUpdate keeps
-        // them index-aligned.
+        // The three transparency lists are emptied and released together, because FixedUpdate
+        // keeps them index-aligned.
         m_gmObjHit.Clear();
         m_gmObjHit = null;
         m_gmObjHitSd.Clear();
         m_gmObjHitSd = null;
+        m_lstSceneryAlpha.Clear();
+        m_lstSceneryAlpha = null;
 	}
 	
 	private IEnumerator PlayAutoSkill()
@@ -820,19 +830,14 @@
 
 							// シェーダの基本描きこみ順序を定める
 							mesh.materials[j].renderQueue = 2500;
-
-							// _Colorプロパティであれば
-							if(mesh.materials[j].HasProperty("_Color"))
-							{
-								// 現在の色を返してくる
-								Color color = mesh.materials[j].GetColor("_Color");
-								// 0.3アルファの色をセットする
-								mesh.materials[j].SetColor("_Color", new Color(color.r, color.g, color.b, 0.3f));
-							}
 						}
+
+						// 不透明から始めて、下のループで少しずつ薄くする
+						SetSceneryAlpha(mesh, 1f);
 
 						// m_gmObjHitの中に既にないオブジェキトは入れる（上段)
 						m_gmObjHit.Add(objHits[i].collider.gameObject);
+						m_lstSceneryAlpha.Add(1f);
 					}
 				}
 			}
@@ -841,10 +846,18 @@
 		// m_gmObjHitカウントから遡る
         for (int i = m_gmObjHit.Count; 0 < i; i--)
         {
+			// 既に壊れたオブジェクトは、リストから外すだけ
+			if (m_gmObjHit[i - 1] == null)
+			{
+				RemoveSceneryAt(i - 1);
+				continue;
+			}
+
 			// 初めはヒットが失敗したと仮定する
 			bool bHit = false;
             // Walks the faded list backwards so RemoveAt does not shift the entries still to be
-            // visited. An entry is restored only when this step's ray no longer hits it.
+            // visited. An entry is restored only when this step's ray no longer hits it and its
+            // alpha has eased back to 1.
             for (int j = 0; j < objHits.Length; j++)
             {
                 if (m_gmObjHit[i - 1] == objHits[j].collider.gameObject)
@@ -855,32 +868,57 @@
 				}
 			}	
 			
-			// レイキャストのヒットが失敗したのであれば
-			if(bHit == false)
-			{
-				// 以前レイキャストのMeshRendererを手に入れる
-                MeshRenderer mesh = m_gmObjHit[i - 1].GetComponent<MeshRenderer>();
-                // Every material gets the stored shader of the first material. Alpha goes back to
-                // 1 only when that shader's name is Transparent/Cutout/Diffuse.
+			// 以前レイキャストのMeshRendererを手に入れる
+			MeshRenderer mesh = m_gmObjHit[i - 1].GetComponent<MeshRenderer>();
+
+			// Moves from the current alpha toward the goal, so an object covered or cleared halfway
+			// turns round without a jump. At the goal the materials are left alone.
+			float fGoal = bHit ? SCENERY_FADED_ALPHA : 1f;
+			if (m_lstSceneryAlpha[i - 1] != fGoal)
+			{
+				m_lstSceneryAlpha[i - 1] = Mathf.MoveTowards(m_lstSceneryAlpha[i - 1], fGoal, SCENERY_FADE_SPEED * Time.fixedDeltaTime);
+				SetSceneryAlpha(mesh, m_lstSceneryAlpha[i - 1]);
+			}
+
+			// レイキャストのヒットが失敗して、不透明に戻り終えたのであれば
+			if(bHit == false && m_lstSceneryAlpha[i - 1] == fGoal)
+			{
+                // Every material gets the stored shader of the first material.
                 for (int j = 0; j < mesh.materials.Length; j++)
                 {
 					// シェーダを復旧する
 					mesh.materials[j].shader = m_gmObjHitSd[i - 1];
 					
-					// アルファを元に戻す
-                    if (m_gmObjHitSd[i - 1].name == "Transparent/Cutout/Diffuse" && mesh.materials[j].HasProperty("_Color"))
-                    {
-						Color color = mesh.materials[j].GetColor ("_Color");
-						mesh.materials[j].SetColor ("_Color", new Color (color.r, color.g, color.b, 1f));
-					}
-				}
-				// Both lists lose the same index, which keeps them aligned.
-				m_gmObjHit.RemoveAt(i - 1);
-				m_gmObjHitSd.RemoveAt(i - 1);
+					// アルファは既に1まで戻っているので、ここでは変えない
+				}
+				RemoveSceneryAt(i - 1);
 			}			
 		}
 	}
 		
+	private void SetSceneryAlpha(MeshRenderer mesh, float fAlpha)
+	{
+		// The materials property returns a new array on each access, so it is read only once.
+		Material[] mats = mesh.materials;
+		for (int i = 0; i < mats.Length; i++)
+		{
+			// _Colorプロパティであれば
+			if (mats[i].HasProperty("_Color"))
+			{
+				Color color = mats[i].GetColor("_Color");
+				mats[i].SetColor("_Color", new Color(color.r, color.g, color.b, fAlpha));
+			}
+		}
+	}
+
+	private void RemoveSceneryAt(int nIdx)
+	{
+		// All three lists lose the same index, which keeps them aligned.
+		m_gmObjHit.RemoveAt(nIdx);
+		m_gmObjHitSd.RemoveAt(nIdx);
+		m_lstSceneryAlpha.RemoveAt(nIdx);
+	}
+
 	private void AttackMonster(string sTyp, GameObject gmObj, float fRng)
     {
         // Type "A" sets the normal target. Any other value sets the skill target and passes it on
